The Champion 2 tests recompute a round's card prizes from its play log but never look at what the extra balls in that log cost. A wrong price passes unnoticed unless it is the single purchase made by hand. In auto play nothing checks the price or the money at all.

Every extra in a checked log should be held to the price rule, given the marks at the moment it was bought, and should be a ball not yet drawn. After auto play stops and the last round ends, credits and the amount wagered should agree with the logged bets, extras and prizes.

ConfereRodadas is the place where a round is replayed from its log. It reads the cards, the open flags and the fifty balls, adds the extras to the ball set, and compares each card's prize with Paga. From an extra it takes only the second colon-separated field, the ball. The price sits in the same entry and is thrown away, so the replay trusts a number that the player actually pays.

The rule for that price does exist in the tests, but only inline in the lobby test. There it is worked out from the marks on the screen, with a bet of 2, cards 1 to 3 and a globe of 40 written straight into the arithmetic. It cannot be applied to a log as it stands, and the auto play test, where the game itself decides to buy, has no price check of any kind.

A logged entry shows the gap. Suppose an extra reads 0:73:1 and the marks at that moment justify a price of 4. The present loop splits the entry, adds 73 to the set and goes on. If the prizes fit the 51 balls, the round passes. With the replayed price, 4 is compared with 1 and the round fails at the extra itself, before any prize is looked at.

I want one statement of the rule, so the inline arithmetic moves into Preco, which takes the marks of the open cards, the bet per card and the number of balls left. Copying the loop into ConfereRodadas would be quicker, but two copies of a pricing rule in one test class drift apart, and then it is unclear which one the game is supposed to follow.

The rounding has to stay as it is. The present lines compute (soma + 39) / 40 for each card and then take at least 1 over the total. With the number of balls left as a parameter this becomes (soma + restantes - 1) / restantes. For a card whose missing stones add 110 credits in all, both give 149 / 40, which is 3. For a card that gains nothing, 39 / 40 is 0 in both. Rounding stays per card, not on the grand total, since that is what the existing check demands.

The number left comes from a globe of 90: the lobby test already says 40 are left once 50 are out. Passing Globo minus the balls drawn gives 40 there, so the expected text on the screen does not move. In the replay the count falls by one with each extra, so a second extra would be priced over 39. That follows from the wording of the rule, balls left in the globe, but I infer it. Auto play is held to one extra in its test, so that test does not exercise the second price.

Order matters in the replay. The price must be computed from the marks before the extra is added, because afterwards the stone it completed is already paid and adds nothing. So for each extra I build the marks of the open cards, compare the price, and only then add the ball. The add is asserted to succeed: a set silently swallows a repeated ball today, and an extra that was already drawn should be a failure and not a free pass.

Closed cards must stay out of the sum. The lobby test does this by walking cards 1 to 3; the replay does it by the open flags in the log, the same flags that already force a closed card's prize to zero. The marks of a card are now needed in two places, so a small helper turns a card and a ball set into marked positions, and the prize comparison uses it as well.

One thing still has to be checked against the game: whether the price counts the pot when all cards are open and one is a single stone short of full. The rule in the tests leaves the pot aside, and I keep it that way. Such a card after fifty balls is rare enough that it should not disturb the auto play test, and the full card test, which does deal with the pot, reads its log directly.

For auto play, pricing each extra is half of the matter; the other half is that the game charges what it logs. I record the credits after the five key presses, assert that they are 500, and compare at the end. The right total is 500 less bets and extras, plus prizes. If three rounds bet 4 each, one extra costs 3 and the prizes come to 10, the screen must read 500 - 12 - 3 + 10 = 495, and the wagered reading must be 15. Nothing in the present lines of that test would notice 498 there, that is, an extra given for nothing.

That comparison needs a settled round, and pressing V may well leave one in progress. The full card test already has the steps for finishing a round with the extra declined, so I give them a name, AteOFim, and use it in both tests. The existing assertions on the auto play logs stay before that point: a round that ends after auto is switched off might be logged with a different Auto flag, and I neither want to weaken that check nor guess the answer. The logs are read again afterwards for the balance, and replayed again so the last round is covered too.

The limit of one extra per auto round keeps its meaning when it is expressed through the shared reading of the log: a log without the extras field gives an empty list, and a list of one is still allowed. What the tests pin down in the end is that each logged price follows from the marks before the purchase, that each extra is a new ball, and that credits and wagered amount add up. A run in which auto play is never offered an extra checks only the balance, which is acceptable because the lobby test insists on a purchase.

@@ -39,6 +39,39 @@
         return f < 0 ? 0 : Tabela[f] * aposta;
     }
 
+    /// <summary>The balls in the globe before a round is drawn.</summary>
+    const int Globo = 90;
+
+    /// <summary>What an extra costs: on each open card, what every stone one ball short adds to its best figure, over
+    /// the balls left in the globe, rounded up; at least 1.</summary>
+    static int Preco(IEnumerable<ISet<int>> abertas, int aposta, int restantes)
+    {
+        int preco = 0;
+        foreach (ISet<int> marcas in abertas)
+        {
+            int atual = Paga(marcas, aposta), soma = 0;
+            foreach (int p in Enumerable.Range(0, 25).Where(p => !marcas.Contains(p)))
+                soma += System.Math.Max(0, Paga(new HashSet<int>(marcas) { p }, aposta) - atual);
+            preco += (soma + restantes - 1) / restantes;
+        }
+        return System.Math.Max(preco, 1);
+    }
+
+    /// <summary>The positions of a card whose numbers are among the balls.</summary>
+    static HashSet<int> Marcadas(int[] cartela, ISet<int> bolas)
+    {
+        return new HashSet<int>(Enumerable.Range(0, 25).Where(p => bolas.Contains(cartela[p])));
+    }
+
+    /// <summary>The extras bought in a round, each split in its fields: the ball is the second, the price the last.</summary>
+    static string[][] Extras(PlayLog log)
+    {
+        var c = Campos(log.Dados);
+        return c.ContainsKey("extras") ? c["extras"].Split(',').Select(e => e.Split(':')).ToArray() : new string[0][];
+    }
+
+    static int Custo(PlayLog log) { return Extras(log).Sum(e => int.Parse(e.Last())); }
+
     static int IndiceNoMenu() { return Kiosk.LobbyScenes().IndexOf("Champion2"); }
 
     static Dictionary<string, object> PrefsBase()
@@ -82,7 +115,21 @@
         return tela;
     }
 
-    /// <summary>Recomputes each round's card prizes from its cards, its 50 balls and the extras bought (the jackpot aside).</summary>
+    /// <summary>Runs the round to its end, an extra declined if one is offered.</summary>
+    static string AteOFim(Kiosk k)
+    {
+        string tela = Espera(k);
+        if (tela.Contains("lblExtra:"))
+        {
+            k.Send("call Champion2.cancelarExtra");
+            k.Send("wait 3");
+            tela = Espera(k);
+        }
+        return tela;
+    }
+
+    /// <summary>Recomputes each round's card prizes from its cards, its 50 balls and the extras bought (the jackpot aside),
+    /// and the price of each extra from the marks the open cards had when it was bought.</summary>
     static void ConfereRodadas(IEnumerable<PlayLog> logs)
     {
         foreach (PlayLog log in logs)
@@ -92,13 +139,17 @@
             int aposta = log.Aposta / abertas.Sum();
             var bolas = new HashSet<int>(Numeros(c["bolas"]));
             Assert.Equal(50, bolas.Count);
-            if (c.ContainsKey("extras"))
-                foreach (string e in c["extras"].Split(',')) bolas.Add(int.Parse(e.Split(':')[1]));
+            int[][] cartelas = Enumerable.Range(1, 4).Select(n => Numeros(c["c" + n])).ToArray();
+            foreach (string[] extra in Extras(log))
+            {
+                var emJogo = Enumerable.Range(0, 4).Where(n => abertas[n] == 1).Select(n => Marcadas(cartelas[n], bolas)).ToList();
+                Assert.Equal(Preco(emJogo, aposta, Globo - bolas.Count), int.Parse(extra.Last()));
+                Assert.True(bolas.Add(int.Parse(extra[1])));
+            }
             int[] premios = Numeros(c["premios"]);
             for (int i = 0; i < 4; i++)
             {
-                int[] cartela = Numeros(c["c" + (i + 1)]);
-                var marcas = new HashSet<int>(Enumerable.Range(0, 25).Where(p => bolas.Contains(cartela[p])));
+                var marcas = Marcadas(cartelas[i], bolas);
                 Assert.Equal(abertas[i] == 1 ? Paga(marcas, aposta) : 0, premios[i]);
             }
             Assert.Equal(premios.Sum(), log.Premio);
@@ -154,18 +205,8 @@
             Assert.Equal(50, Bolas(tela));
             Assert.Empty(Marcas(tela, 4));
 
-            // The price: on each open card, what every stone one ball short adds to its best figure, over the 40
-            // balls left in the globe, rounded up; at least 1.
-            int preco = 0;
-            for (int c = 1; c <= 3; c++)
-            {
-                var marcas = Marcas(tela, c);
-                int atual = Paga(marcas, 2), soma = 0;
-                foreach (int p in Enumerable.Range(0, 25).Where(p => !marcas.Contains(p)))
-                    soma += System.Math.Max(0, Paga(new HashSet<int>(marcas) { p }, 2) - atual);
-                preco += (soma + 39) / 40;
-            }
-            preco = System.Math.Max(preco, 1);
+            // The price, from the marks on the screen: three open cards at 2, 40 balls left in the globe.
+            int preco = Preco(Enumerable.Range(1, 3).Select(c => Marcas(tela, c)).ToList(), 2, Globo - Bolas(tela));
             Assert.Equal("txtInf: BOLA EXTRA " + preco, Regex.Match(tela, "^txtInf: .*$", RegexOptions.Multiline).Value);
             int antes = Creditos(tela);
             k.Send("call Champion2.compraExtra");
@@ -216,8 +257,7 @@
             Assert.Contains("txtJackpot: R$ 10,00", tela);   // 5% of the pot at bet 1
 
             k.Send("key B");
-            tela = Espera(k);
-            if (tela.Contains("lblExtra:")) { k.Send("call Champion2.cancelarExtra"); k.Send("wait 3"); tela = Espera(k); }
+            tela = AteOFim(k);
             int cheia = Enumerable.Range(1, 4).Count(c => Marcas(tela, c).Count == 25);
             Assert.True(cheia >= 1);
             k.WaitUntil(k.LastPlayLogReceived);
@@ -240,6 +280,8 @@
             NoJogo(k);
             for (int i = 0; i < 5; i++) k.Send("key P");
             k.Send("wait 1");
+            int creditos = Creditos(k.Show());
+            Assert.Equal(500, creditos);
             k.Send("key V");
             string tela = k.Show();
             Assert.Contains("txtQtdExtras: EXTRAS: 3", tela);
@@ -259,8 +301,18 @@
             var logs = k.Server.State.PlayLogs.Where(l => l.Jogo == "Champion2").ToList();
             Assert.True(logs.Count >= 3);
             Assert.All(logs, l => Assert.True(l.Auto));
-            Assert.All(logs, l => Assert.True(!l.Dados.Contains(";extras=") || Campos(l.Dados)["extras"].Split(',').Length == 1));
+            Assert.All(logs, l => Assert.True(Extras(l).Length <= 1));
             ConfereRodadas(logs);
+
+            // The round under way, if any, ends by hand; the credits are then what came in, less the bets and the
+            // extras, plus the prizes.
+            tela = AteOFim(k);
+            k.WaitUntil(k.LastPlayLogReceived);
+            logs = k.Server.State.PlayLogs.Where(l => l.Jogo == "Champion2").ToList();
+            ConfereRodadas(logs);
+            int apostado = logs.Sum(l => l.Aposta + Custo(l));
+            Assert.Equal(creditos - apostado + logs.Sum(l => l.Premio), Creditos(tela));
+            Assert.Equal(apostado, k.ReadPrefs().GetProperty("hallo-apostado").GetInt32());
         }
     }
 
